When the app goes to the background during a round and comes back more than five seconds later, the round is ended. That five-second limit is fixed in code, so it cannot be tuned per build or turned off for testing. The recorded pause time also outlives the round it belongs to. A resume that arrives after the round has already ended, while the game screen is still up, can end it a second time and count kills and scores twice. Designers want the limit adjustable, including "never end", and each round should end at most once.

Today `OnApplicationPause` does its work in two halves. On a pause it writes `DateTime.UtcNow.ToString()` into the `lastTime` string. On a resume it parses that string back with `Convert.ToDateTime`, and if more than 5 seconds have passed it calls `EndGame(true)` and clears `isGameRunning`. Both halves return early unless `UIScreenController.Instance.CurrentScreenType` is `UIScreenType.Game`. The value 5 is a literal inside the comparison, and `lastTime` starts as the sentinel "None" and is never set back to it.

The option I want is a serialized `backgroundTimeout`, in seconds, defaulting to 5f so existing scenes behave exactly as now. A public `BackgroundTimeout` property lets code change it at runtime, for example from remote settings or a test. A value of zero or less means a round survives any amount of time in the background. That is the natural "off" for a duration and needs no second flag that could disagree with the number.

Adding the option is also the moment to fix how the moment itself is stored, because the timeout only makes sense if the stored moment is trustworthy. The string round trip uses the default general format, which keeps whole seconds and drops the fraction. It also parses with the current culture. A nullable `DateTime` field, `backgroundedAtUtc`, holds the moment exactly and makes "no pending background moment" explicit as null instead of a magic string. The field is in-memory only and nothing is saved or sent, so no stored format changes.

The bigger weakness is how long the stamp lives. Because `lastTime` is never cleared, the resume check runs against whatever was last written, whether or not a round is in progress. EndGame can be reached from the player's death through `OnPlayerDead`. After that, when the plain ending runs rather than the victory branch, characters sit in Idle for `DelayedEndGame`'s 1.2 seconds, and the game screen probably stays current until the result or victory screen opens. If the app is backgrounded in that window and resumed more than 5 seconds later, the screen check passes and `EndGame(true)` runs a second time. That second call re-sorts the leaderboard and adds `LastKillCount` to `TotalKillCount` again. It also sends the GameResult analytics again and fires `OnGameEnded` or `OnGameResult` again. One round should produce one ending.

So the new pause half records a moment only when `isGameRunning` is true, and otherwise stores null. The resume half reads the stamp once and clears it straight away, whatever the outcome. It ends the round only when the timeout is positive, a round is still running, and the time away exceeds the timeout. Clearing on every resume means a short trip to the background can never leave a stamp behind for a later resume to misuse.

I also clear the stamp at the three places where round state begins or ends. At the top of `StartGameRoutine`, next to `isGameRunning = true`, a new round starts with no stale moment. At the end of `EndGame`, next to `isGameRunning = false`, the stamp goes away together with the running flag. In `EndGameImmediate`, which quits to the menu without scoring, the same happens. The `isGameRunning` check on resume already blocks a second ending. Clearing in these places as well keeps the field's meaning simple: a non-null value always belongs to the round that is running now.

I considered keeping the string and only turning 5 into a field. That would make the limit tunable but would keep the double ending and the culture-dependent parsing. Those flaws are what make a configurable limit misleading, because a long timeout would still fire on a stale stamp. I also considered measuring background time with Unity's realtime clock instead of wall-clock UTC. I keep UTC because the present code already uses it, and a wall-clock difference is what "time spent away" means while the process is suspended.

The screen check at the top stays exactly as it is. Pauses and resumes outside the game screen are still ignored, so the menu and result screens are unaffected. The ending still goes through `EndGame(true)`, the pause path, which skips the victory branch. It still sets `isGameRunning = false` afterwards, as the current code does. The comment above `isGameRunning = true` in `StartGameRoutine` says that clearing the flag elsewhere, as `OnApplicationPause` does, makes the loop exit. That remains true, so it needs no change. The comment at the top of `OnApplicationPause` refers to `lastTime`, so I reword it to talk about the recorded background moment.

Here is an example with the default timeout of 5. A running round is backgrounded at 12:00:00.4 UTC and resumed at 12:00:03.0. Today the stored string loses the fraction, so the gap reads 3.0 seconds instead of 2.6. That is below 5 either way and the round continues. With the new field the gap is 2.6 seconds, the stamp is cleared, and the round continues. For a resume at 12:00:09.0, both versions end the round through the pause path: today the gap is 9 seconds, with the new code it is 8.6.

Now the double-ending case. The player dies, `EndGame(false)` runs, and `isGameRunning` becomes false. The app is backgrounded while the game screen is still up and resumed 20 seconds later. Today the stamp from that pause is 20 seconds old, so `EndGame(true)` runs again and the kill total is added twice. With the new code the pause half sees `isGameRunning` false and stores null, so the resume does nothing. If `BackgroundTimeout` is set to 0, a running round backgrounded for any length of time is simply continued on resume.

Callers keep working unchanged. `lastTime` was private, so nothing else can refer to it. `BackgroundTimeout` is new and optional, and the serialized default reproduces today's limit. No new import is needed because `System` is already imported for `DateTime`, `Action` and `StringSplitOptions`.

A test should cover four things. First, with the game screen current and a round running, a pause followed by a resume within the timeout leaves `IsGameRunning` true. Second, the same sequence beyond the timeout ends the round once. Third, setting `BackgroundTimeout` to zero keeps the round running after any delay. Fourth, a pause and resume after the round has already ended fires `OnGameResult` no further times. Driving `OnApplicationPause` with a long delay needs the wall clock, so the long-background cases may be easier to pin down by setting a small timeout, such as a fraction of a second, rather than waiting five real seconds.

@@ -80,7 +80,19 @@
     public PowerUp ColorBomb;
 
     public MatrixBuilder MatrixBuilder;
-    string lastTime = "None";
+
+    // How long, in seconds, the app may stay in the background during a round before the round is
+    // ended on resume. Zero or less lets a round survive any length of time in the background.
+    [SerializeField]
+    private float backgroundTimeout = 5f;
+    public float BackgroundTimeout
+    {
+        get { return backgroundTimeout; }
+        set { backgroundTimeout = value; }
+    }
+
+    // UTC moment the app went to the background during a running round, or null when there is none.
+    private DateTime? backgroundedAtUtc;
 
     public float MapScale
     {
@@ -324,6 +336,7 @@
         }
 
         isGameRunning = false;
+        backgroundedAtUtc = null;
     }
 
     /// <summary>
@@ -335,6 +348,7 @@
         if (gameCoroutine != null) StopCoroutine(gameCoroutine);
         RespawnScreen.Instance.Close();
         isGameRunning = false;
+        backgroundedAtUtc = null;
         ClearAllPlayers();
     }
 
@@ -384,6 +398,7 @@
         // Set first so that clearing it elsewhere, as OnApplicationPause does, makes the loop
         // below exit.
         isGameRunning = true;
+        backgroundedAtUtc = null;
         OnGameStarted?.Invoke();
         DataManager.TotalPlayCount++;       
         AppTrackingAnalyticUtility.TotalPlayCountEvent(DataManager.TotalPlayCount);
@@ -504,29 +519,36 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Pauses outside the game screen are ignored, so lastTime only records pauses during play.
+        // Pauses outside the game screen are ignored, so a background moment is only recorded
+        // during play.
         if (UIScreenController.Instance.CurrentScreenType != UIScreenType.Game)
         {
             return;
         }
 
-        if (!pause)
-        {
-            if (!lastTime.Equals("None") && UIScreenController.Instance.CurrentScreenType == UIScreenType.Game)
-            {
-                // Coming back more than 5 seconds after the recorded pause ends the round through
-                // the pause path, which skips the victory ending.
-                if (DateTime.UtcNow.Subtract(Convert.ToDateTime(lastTime)).TotalSeconds > 5)
-                {
-                    EndGame(true);
-                    isGameRunning = false;
-                }
-            }
-        }
-        else
-        {
-            // The pause moment is stored as a UTC time string and parsed back on resume.
-            lastTime = DateTime.UtcNow.ToString();
+        if (pause)
+        {
+            // Only a running round is timed; a moment recorded after the round has ended would
+            // otherwise end the same round a second time on resume.
+            backgroundedAtUtc = isGameRunning ? DateTime.UtcNow : (DateTime?)null;
+            return;
+        }
+
+        if (backgroundedAtUtc == null)
+        {
+            return;
+        }
+
+        // The moment is consumed on every resume, so it never carries over to a later one.
+        double secondsAway = (DateTime.UtcNow - backgroundedAtUtc.Value).TotalSeconds;
+        backgroundedAtUtc = null;
+
+        // Coming back later than the timeout ends the round through the pause path, which skips
+        // the victory ending. A timeout of zero or less never ends it.
+        if (backgroundTimeout > 0f && isGameRunning && secondsAway > backgroundTimeout)
+        {
+            EndGame(true);
+            isGameRunning = false;
         }
     }
     public int GetFieldOfViewforLevel(int level)
